The refund tooltips show a description column beside an amount column, but the two can disagree. When a tax summary has a description without an amount, every later amount slides up next to the wrong description. Two descriptions at the end of a summary run together on one line, and a trailing separator leaves a blank line under both columns. Each amount should sit on the line of its own description, with an empty line opposite any entry that lacks its counterpart, and neither column should end in a stray line break. Well-formed summaries must look as they do today.

The tooltip text for both the federal and the state gauge comes from one `TaxSummary` string whose parts are separated by semicolons. `GetToolTipDescriptions` walks the parts and keeps everything non-empty that does not start with a dollar sign, and `GetToolTipAmounts` walks the same parts again and keeps only those that do. Each produces one multi-line string. The view presumably places the two strings side by side, so a reader matches them purely by line number, and nothing in the code guarantees that the line numbers agree.

The cause is that each method throws away what it does not want without recording that something was there. A description with no amount takes a line in the first column and nothing in the second. From that point on the columns are out of step, and every later amount is shown against an earlier description. For a tax summary this is worse than a missing figure, because the tooltip still looks complete and plausible while stating the wrong thing.

A concrete input shows it. With "Income;Wages;$100;Tax;$20" the present description column is Income, Wages, Tax on three lines, and the present amount column is $100, $20 on two lines. So $100 appears beside Income and $20 beside Wages, while Tax has nothing next to it. What the string says is that Wages is $100 and Tax is $20, with Income acting as a heading or as an entry that has no figure.

The line breaks have a weakness of their own. Both methods decide whether to add a newline from the position of a part in the split array: the description method leaves it out at `Length - 2`, the amount method at `Length - 1`. Those positions are right only if the summary ends in exactly one description followed by one amount. For "Income;$100;Credits;None" there are four parts, Credits sits at position 2 and gets no newline, and None follows it directly, so the tooltip reads CreditsNone with a line break after it.

A trailing semicolon upsets the same arithmetic in a milder way. "Income;$100;Tax;$20;" splits into five parts, the last one empty. Tax is at position 2 while the exempt position is now 3, and $20 is at position 3 while the exempt position is 4, so both columns end in a newline. The figures are still aligned, but the tooltip probably gains an empty line at the bottom for no reason.

I could patch each method separately, for instance by collecting the kept parts in a list and joining them. That would cure the glued text and the trailing breaks, but not the misalignment, since the amount method would still not know that a description went by without a figure. Teaching it that means tracking descriptions inside the amount method and amounts inside the description method, which is the same parser written twice. The columns agree by construction only if they come from one reading of the string.

So I parse the summary once into a list of rows, each with a description and an amount that both start out empty, and derive both columns from that list. The rule is short. A description always opens a new row. An amount goes into the current row if that row has no amount yet, and otherwise opens a row of its own. Empty parts are skipped, as both methods effectively do today. `RefreshFederal` and `RefreshState` each fetch the rows once and hand the two projections to a common joining helper.

A small private class for the row reads better here than a generic key and value pair, because the parser fills in the amount after the row is already in the list, and `Description` and `Amount` say what is meant at the call sites. I keep it private and nested, since nothing outside the view model has a use for it. The view goes on constructing the view model with its two gauges, and the tooltip properties keep their names and types, so no binding has to move.

Running the earlier inputs through the new rule, "Income;Wages;$100;Tax;$20" gives three rows: Income with no amount, Wages with $100, Tax with $20. The description column is unchanged, and the amount column becomes an empty line, then $100, then $20. "Income;$100;Credits;None" also gives three rows, so Credits and None stand on separate lines and the amount column has $100 followed by two empty lines. I accept those empty lines, as they are what keeps the columns equally tall.

The ordinary case must not shift. "Income;$100;Tax;$20" gives Income and Tax on two lines and $100 and $20 on two lines under the present code, without a final newline, and the two rows joined with `Environment.NewLine` produce exactly the same strings. With a semicolon at the end the new result is identical to that, because the empty fifth part is skipped and the separator goes only between rows instead of depending on an array position.

One case needs care. If a summary holds only amounts, such as "$100;$20", the present description column is an empty string. Joining two empty descriptions would give a lone line break instead, which is not empty. Whether the state tooltip is shown probably depends on the description text being empty, so that difference could make a tooltip appear that is hidden today. The joining helper therefore returns `String.Empty` when no row has any text in that column, and the same rule keeps the amount column empty when there are only descriptions.

There are things I leave alone on purpose. An amount is still recognised only by a leading dollar sign, so a part like "-$20" is still treated as a description, as it is now; whether such values ever occur has to be checked with whatever fills `TaxSummary`. A null summary still fails at `Split` just as before. I also assume that a description comes before its amount, which is the order the existing comments use in their example, and the rows depend on that order.

Some smaller things follow from the rewrite. The file needs `System.Collections.Generic` for the list, and `System.Text` can go because the string builders were its only purpose here. `String.Join` gets an array rather than the list itself, so the code does not rely on the newer overload. The comment at the top of the file describes the split into two independent columns, which stops being the whole story, so it should state the row guarantee instead.

Tests should go through the public tooltip properties for both the federal entry and a started state, since the two paths fetch their rows separately. I would pin the well-formed summary to its exact present strings, then the heading case, the two closing descriptions, the trailing semicolon, an empty part between two descriptions, and the amounts-only summary with its empty description text. A useful general check is that whenever both columns have text they contain the same number of lines.

@@ -4,12 +4,13 @@
  * new RefundMonitorContext, the view model goes back to the first state and refreshes both the
  * federal and the state fields; each setter raises OnPropertyChanged so bound views update. The
  * next and previous commands move myStateToDisplay through the state indices and refresh only the
- * state side. Each entry's ';'-separated tax summary is split into a description column and a
- * '$'-prefixed amount column for the tooltips.
+ * state side. Each entry's ';'-separated tax summary is parsed into rows of a description and a
+ * '$'-prefixed amount. Both tooltip columns are built from those rows, so a given line of one
+ * column always belongs to the same line of the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -471,8 +472,9 @@
                 FederalBannerText = myPresenter.RefundMonitorDataModelList[0].Label;
                 FederalTaxText = RefundAmountToString(myPresenter.RefundMonitorDataModelList[0]);
 
-                FederalToolTipDescriptions = GetToolTipDescriptions(0);
-                FederalToolTipAmounts = GetToolTipAmounts(0);
+                List<ToolTipRow> rows = GetToolTipRows(0);
+                FederalToolTipDescriptions = JoinToolTipColumn(rows.ConvertAll(row => row.Description));
+                FederalToolTipAmounts = JoinToolTipColumn(rows.ConvertAll(row => row.Amount));
             }
         }
 
@@ -514,8 +516,9 @@
                         myStateRefundGauge.ShowAmountPanel = true;
 
                         StateToolTipTitle = myPresenter.RefundMonitorDataModelList[myStateToDisplay].PostalCode + " Tax Summary";
-                        StateToolTipDescriptions = GetToolTipDescriptions(myStateToDisplay);
-                        StateToolTipAmounts = GetToolTipAmounts(myStateToDisplay);
+                        List<ToolTipRow> rows = GetToolTipRows(myStateToDisplay);
+                        StateToolTipDescriptions = JoinToolTipColumn(rows.ConvertAll(row => row.Description));
+                        StateToolTipAmounts = JoinToolTipColumn(rows.ConvertAll(row => row.Amount));
                     }
                     else
                     {
@@ -551,57 +554,46 @@
         }
 
         /// <summary>
-        /// Keeps the non-empty parts of the summary that do not start with '$'. A newline is added
-        /// after each kept part except the one at position Length-2. For example,
-        /// "Income;$100;Tax;$20" splits into 4 parts: "Income" is kept with a newline, and "Tax" at
-        /// position 2 is kept without one, giving "Income" and "Tax" on two lines.
-        /// </summary>
-        private string GetToolTipDescriptions(int index = 0)
-        {
-            string value = myPresenter.RefundMonitorDataModelList[index].TaxSummary;
-            StringBuilder sb = new StringBuilder();
-            string[] lines = value.Split(';');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                 //skip formatting ($ or 0) and last line
-                string line = lines[i];
-                if (!String.IsNullOrEmpty(line) &&
-                    !line.StartsWith("$"))
+        /// Pairs each description in the summary with the '$'-prefixed amount that follows it.
+        /// For example, "Income;Wages;$100" gives "Income" without an amount and "Wages" with
+        /// "$100". Empty parts are skipped.
+        /// </summary>
+        private List<ToolTipRow> GetToolTipRows(int index)
+        {
+            List<ToolTipRow> rows = new List<ToolTipRow>();
+            ToolTipRow row = null;
+            foreach (string part in myPresenter.RefundMonitorDataModelList[index].TaxSummary.Split(';'))
+            {
+                if (String.IsNullOrEmpty(part))
+                    continue;
+
+                // A description always opens a row; an amount does so only when there is no
+                // row still waiting for one.
+                bool isAmount = part.StartsWith("$");
+                if (!isAmount || row == null || row.Amount.Length > 0)
                 {
-                    sb.Append(line);
-                    if (i != (lines.Length - 2))
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
+                    row = new ToolTipRow();
+                    rows.Add(row);
                 }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Keeps only the '$'-prefixed parts, adding a newline after each except the one at
-        /// position Length-1. With "Income;$100;Tax;$20" this gives "$100" and "$20" on two lines,
-        /// matching the description column row for row.
-        /// </summary>
-        private string GetToolTipAmounts(int index = 0)
-        {
-            string value = myPresenter.RefundMonitorDataModelList[index].TaxSummary;
-            StringBuilder sb = new StringBuilder();
-            string[] lines = value.Split(';');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                //skip other lines
-                string line = lines[i];
-                if (line.StartsWith("$"))
-                {
-                    sb.Append(line);
-                    if (i != (lines.Length - 1))
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                }
-            }
-            return sb.ToString();
+
+                if (isAmount)
+                    row.Amount = part;
+                else
+                    row.Description = part;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts each cell on its own line, keeping empty cells as empty lines so the two columns
+        /// stay aligned. A column without any text gives an empty string, not bare newlines.
+        /// </summary>
+        private string JoinToolTipColumn(List<string> cells)
+        {
+            if (cells.TrueForAll(cell => cell.Length == 0))
+                return String.Empty;
+
+            return String.Join(Environment.NewLine, cells.ToArray());
         }
 
 
@@ -627,6 +619,17 @@
         }
         #endregion
 
+        #region Tooltip Rows
+        /// <summary>
+        /// One tooltip line; a side that the summary does not provide stays empty.
+        /// </summary>
+        private class ToolTipRow
+        {
+            public string Description = String.Empty;
+            public string Amount = String.Empty;
+        }
+        #endregion
+
         #region Public API
 
         // Resets the displayed amounts, for the case when a person has ONLY 1099 Gov Payments
